The network settings model offers only one DHCP choice, and it covers the address, mask and gateway together. There is no way to say that DNS servers should also come from DHCP, so a setup screen cannot offer the usual "obtain DNS server automatically" option. The model needs a separate DNS choice with the same two-way views and change notices as the DHCP flag. It must never report automatic DNS while DHCP is off, because automatic DNS means nothing with a static address. If the user turns DHCP off and back on, their DNS preference should come back.

Today the model keeps a single bool, `_useDncp`, and exposes it twice. `UseDhcp` returns it as stored and `NotUseDhcp` returns its inverse. Each setter writes the field and raises `PropertyChanged` for both names, so a pair of radio buttons bound to the two views stays in step. DNS is only a plain string, `Dns`. Nothing in the model says whether that string is meant to be used or whether DNS should be obtained automatically. A screen that wants the common "obtain DNS automatically / use this DNS server" radio pair has nothing to bind to.

I want a second flag that follows the same pattern as the DHCP flag: a backing field, a positive view and a negative view, and each setter announcing both names. Reusing the shape matters. The existing XAML bindings probably already rely on the two-view idiom for radio buttons, and a second pair that behaves the same way can be bound in the same style.

The real question is how the DNS flag relates to DHCP. Automatic DNS is only meaningful while the address itself comes from DHCP. I could make the setters enforce this: clear the DNS flag whenever `UseDhcp` goes false, or refuse to store true while DHCP is off. Clearing throws away the user's choice. Turning DHCP off and on again would silently move DNS to manual, which is surprising. Instead I keep the stored preference in its own field, `_useDhcpDns`, and make the getter report the effective value: `_useDncp && _useDhcpDns`. `NotUseDhcpDns` is defined as `!UseDhcpDns`, so it reads true whenever DHCP is off. A static address therefore always comes with a static DNS entry, and the preference is still there when DHCP comes back on.

Because the effective DNS values now depend on `_useDncp`, changing DHCP changes what the DNS views return. So both DHCP setters must also raise `UseDhcpDns` and `NotUseDhcpDns`. Without that, a radio pair bound to the DNS views would show stale state after the DHCP choice flips. The doc comment on `UseDhcp` says that setting it announces UseDhcp and NotUseDhcp. That stays true but is now incomplete, so I extend it to name the DNS pair. The header comment also gains a sentence on the DNS choice. The `NotUseDhcp` comment about storing the inverse is still accurate.

Take some examples. A fresh object has both fields false. `UseDhcp` reads false and `NotUseDhcp` true, as before. `UseDhcpDns` reads false and `NotUseDhcpDns` true. After `UseDhcp = true` and `UseDhcpDns = true`, `UseDhcpDns` reads true and `NotUseDhcpDns` false. If `NotUseDhcp = true` is then set, `_useDncp` becomes false and `UseDhcpDns` reads false while `_useDhcpDns` is still true. All four names are announced. Setting `UseDhcp = true` again brings `UseDhcpDns` back to true with no further action. Setting `NotUseDhcpDns = true` stores false in `_useDhcpDns`, the same inverse convention `NotUseDhcp` uses.

One edge case deserves a test. Setting `UseDhcpDns = true` while DHCP is off stores true but still reads false. A handler that reacts to the notice will see an unchanged value. That is harmless for bindings, and it is the price of keeping the preference.

Existing callers are unaffected. The dialog code reads `Ipv4`, `Subnet` and `Gateway` and constructs the object with the default constructor. None of these is touched, and the new field defaults to false, so nothing about the current IP flow changes. Whether the dialog eventually passes the DNS choice on to the device configuration is a separate step. The model only has to carry the choice.

Tests should pin down several things. The defaults of all four views. That the DNS views are forced to "manual" whenever `UseDhcp` is false, and recover when it returns to true. That each of the four setters raises notices for all the names whose values may change: the DHCP setters raise four, the DNS setters raise two. And that the inverse setter stores the negated value.

@@ -2,7 +2,8 @@
  * Holds network adapter settings: address, subnet mask, gateway, DNS and the DHCP choice, each
  * raising PropertyChanged after it is set. UseDhcp and NotUseDhcp are two views of one stored
  * flag, and each setter raises the change for both names. Controls bound to either property
- * therefore stay consistent.
+ * therefore stay consistent. UseDhcpDns and NotUseDhcpDns do the same for the choice of obtaining
+ * DNS servers automatically, which only takes effect while DHCP is in use.
  */
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,7 @@
         private string _gateway;
         private string _dns;
         private bool _useDncp;
+        private bool _useDhcpDns;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// For example, setting UseDhcp to true stores true, and both UseDhcp and NotUseDhcp are
-        /// announced as changed.
+        /// announced as changed. UseDhcpDns and NotUseDhcpDns are announced too, since their
+        /// values depend on this flag.
         /// </summary>
         public bool UseDhcp
         {
@@ -80,6 +83,8 @@
                 _useDncp = value;
                 OnPropertyChanged("UseDhcp");
                 OnPropertyChanged("NotUseDhcp");
+                OnPropertyChanged("UseDhcpDns");
+                OnPropertyChanged("NotUseDhcpDns");
             }
         }
 
@@ -95,6 +100,39 @@
                 _useDncp = !value;
                 OnPropertyChanged("NotUseDhcp");
                 OnPropertyChanged("UseDhcp");
+                OnPropertyChanged("NotUseDhcpDns");
+                OnPropertyChanged("UseDhcpDns");
+            }
+        }
+
+        /// <summary>
+        /// Whether DNS servers are obtained automatically. This only takes effect while DHCP is in
+        /// use: with UseDhcp false it reads false whatever was set, and the stored choice returns
+        /// when DHCP is switched back on. Otherwise Dns holds the server to use.
+        /// </summary>
+        public bool UseDhcpDns
+        {
+            get { return _useDncp && _useDhcpDns; }
+            set
+            {
+                _useDhcpDns = value;
+                OnPropertyChanged("UseDhcpDns");
+                OnPropertyChanged("NotUseDhcpDns");
+            }
+        }
+
+        /// <summary>
+        /// The inverse view of UseDhcpDns: setting it to true stores false. It reads true whenever
+        /// DHCP is off, so a static address always comes with a static DNS entry.
+        /// </summary>
+        public bool NotUseDhcpDns
+        {
+            get { return !UseDhcpDns; }
+            set
+            {
+                _useDhcpDns = !value;
+                OnPropertyChanged("NotUseDhcpDns");
+                OnPropertyChanged("UseDhcpDns");
             }
         }
     }
